Sprite lookups treat a bad index differently depending on which GetSprite is called. The table lookup pulls an index past the end back to the last sprite but throws on a negative one, while the static lookup returns a rectangle outside the texture for either. A grid that holds no whole sprite throws or gives a rectangle larger than the texture. Both lookups should follow one rule: negative indices give the first sprite, indices past the end give the last, and an empty grid, including a default-constructed object, gives Rectangle.Empty. Valid indices must keep their present results.

Two methods answer the same question here, which rectangle belongs to a sprite index, and they disagree as soon as the index leaves the grid. The instance GetSprite compares the index with mnMaxSprites and drops it to mnMaxSprites - 1 when it is too large. The static GetSprite goes straight to the remainder and the division by hInd, and its summary says outright that it does no clamping. It even computes vInd, the row count, and then never uses it, so the one value that could tell it where the grid ends goes to waste.

A 128 by 128 texture with 16 by 16 sprites makes this concrete. The grid is 8 by 8, so valid indices run from 0 to 63. For index 64 the instance method lowers it to 63 and returns the sprite at (112, 112). The static method computes column 0 and row 8 and returns (0, 128), which starts just below the bottom edge of the texture. Drawing with that source rectangle gives no exception at this point, only wrong pixels or none, which is harder to trace than a plain failure.

Negative indices are wrong in both. The instance method only tests the upper bound, so -1 reaches the array and throws IndexOutOfRangeException. In the static method C# keeps the sign of the remainder, so -1 gives column -1 and row 0, a rectangle at (-16, 0). Since the class already chooses to clamp at the top rather than fail, clamping at the bottom to sprite 0 is the natural completion of that choice.

The empty grid is the third gap, and the upper clamp makes it worse. With a maximum of 0, index 0 satisfies the comparison and becomes -1, so even the most innocent request fails. After the parameterless constructor the bank is null, so the result is a NullReferenceException. I know that PG2DParticleSystem builds its coordinate object with exactly that constructor, so a lookup before a real bank is assigned is a plausible sequence, though whether it ever happens still has to be checked.

The static method has two versions of the same hole. If the texture is narrower than one sprite, hInd is 0 and the remainder throws DivideByZeroException. If it is wide enough but too short, vInd is 0, nothing throws, and index 0 returns a full sprite rectangle that is taller than the texture. Both mean that no whole sprite fits, so both should give the same answer. Rectangle.Empty suits that: it is a value the framework already supplies, and it does not pretend that a sprite exists.

I considered going the other way and throwing ArgumentOutOfRangeException from both methods. That would be stricter, but it would break callers who lean on the existing clamp of the instance method, for instance an animation counter that runs one step too far. Wrapping the index around is another possibility, but it would change what the instance method returns for 64 today. Extending the present clamp keeps that result and only alters cases that now throw or point outside the grid.

The bounds test belongs in one small private helper that takes the index and the sprite count, so the two lookups cannot drift apart again. It needs a count of at least one, because otherwise the last index would be -1, so each lookup deals with the empty grid before calling it. The instance method keeps using mnMaxSprites as its limit instead of the array length. That field is public, and a caller may have lowered it for a sheet whose last row is only partly filled, so its meaning as the upper limit should survive.

Under the new lines, index 64 in the example gives (112, 112) from both methods, and -1 gives (0, 0) from both. Index 27 still gives (48, 48). PG2DParticle passes the texture size as the sprite size with index 0, which makes a grid of one, so the clamp leaves 0 alone and it still receives the whole texture. A sprite width or height of 0 still divides by zero; that is a wrong argument rather than a wrong index, and I leave it as it is.

The comments have to move with the behaviour, since the static summary would otherwise be false, and both constructors should say what an empty bank leads to. A test should compare the two lookups on the 8 by 8 grid at -1, 0, 27, 63, 64 and a much larger index. It should also expect Rectangle.Empty from a default object, and from both lookups for a texture too narrow and for one too short to hold a sprite.

@@ -20,14 +20,16 @@
 
         public XNAUVCoord()
         {
-            //just make a starting empty object
+            //just make a starting empty object, it holds no sprites
+            //so GetSprite gives Rectangle.Empty for every index
             spritebank = null;
             horsize = versize = 0;
 
         }
         /// <summary>
         /// Integer division drops any partial sprites at the edges. For example, a 130-pixel width
-        /// with 16-pixel sprites gives 8 columns.
+        /// with 16-pixel sprites gives 8 columns. A texture smaller than one sprite in either
+        /// direction gives an empty bank, and GetSprite then returns Rectangle.Empty.
         /// </summary>
         public XNAUVCoord(int TexX, int TexY, int SpriteX, int SpriteY)
         {
@@ -50,24 +52,35 @@
             //spritebank[4*8+3] = 4*SpriteHeight, 3*SpriteWidth
         }
 
+        /// <summary>
+        /// Looks the rectangle up in the table. Negative indices give the first sprite and
+        /// indices past the end give the last one. An empty bank gives Rectangle.Empty.
+        /// </summary>
         public Rectangle GetSprite(int SpriteIndex)
         {
-            // Indices past the end are clamped to the last sprite. After the parameterless
-            // constructor, the bank is null and its maximum is 0.
-            if (SpriteIndex >= mnMaxSprites)
+            // After the parameterless constructor, the bank is null and its maximum is 0.
+            if (mnMaxSprites <= 0)
             {
-                SpriteIndex = mnMaxSprites - 1;
+                return Rectangle.Empty;
             }
-            return spritebank[SpriteIndex];
+            return spritebank[ClampSpriteIndex(SpriteIndex, mnMaxSprites)];
         }
         /// <summary>
-        /// This computes the rectangle without a table and does no clamping. For a 128-pixel
-        /// texture with 16-pixel sprites, index 27 is column 3, row 3, which is (48, 48).
+        /// This computes the rectangle without a table, with the same rules for bad indices
+        /// and empty grids as the table lookup. For a 128 by 128 texture with 16-pixel
+        /// sprites, index 27 is column 3, row 3, which is (48, 48). Index 64 is one past
+        /// the end, so it gives the last sprite, which is (112, 112).
         /// </summary>
         public static Rectangle GetSprite(int TexX, int TexY, int SpriteX, int SpriteY, int SpriteIndex)
         {
             int hInd = TexX / SpriteX; //horsize will store the number of sprites
             int vInd = TexY / SpriteY; //wide and high, i.e (8,8)
+            int lnCount = hInd * vInd;
+            if (lnCount <= 0) //not even one whole sprite fits
+            {
+                return Rectangle.Empty;
+            }
+            SpriteIndex = ClampSpriteIndex(SpriteIndex, lnCount);
             //3*8 = 24 +3 = 27. i.e width*height + x
             int lX = SpriteIndex % hInd;
             int lY = SpriteIndex / hInd;
@@ -77,5 +90,20 @@
                                               SpriteY);
             return lrRect;
         }
+        /// <summary>
+        /// Keeps an index inside a grid of SpriteCount sprites. SpriteCount must be at least 1.
+        /// </summary>
+        private static int ClampSpriteIndex(int SpriteIndex, int SpriteCount)
+        {
+            if (SpriteIndex < 0)
+            {
+                return 0;
+            }
+            if (SpriteIndex >= SpriteCount)
+            {
+                return SpriteCount - 1;
+            }
+            return SpriteIndex;
+        }
     }
 }
